When LoadAsync is called while an earlier load is still running, the earlier load is cancelled silently and its in-flight Status is left in place. The new call then reads that leftover as if it were a settled state. Two things go wrong as a result.

First, appending while an append is running shows Loading over a full list instead of LoadingMore. A first load that reached Pending turns a later call into Reloading, even though nothing was ever loaded.

Second, if the new call is cancelled during its delay, Status stays on a loading value with IsBusy false and never settles.

LoadAsync picks its loading status from whatever Status holds when it reaches the loading phase. Loaded with clear false gives LoadingMore. Loaded, Error, Reloading or Pending give Reloading. Everything else gives Loading. That mapping is correct when the previous load has finished, because Status then holds one of the settled values.

It is wrong when the call supersedes a load that is still running. The code at the top of LoadAsync cancels the old token source and sets it to null. The old load's catch blocks then see a different token source and write nothing. So Status keeps whatever the superseded load set, which is one of Loading, Reloading, LoadingMore or Pending. The mapping then treats that in-flight value as history. A superseded LoadingMore is not in the Reloading list, so it falls through to Loading. A superseded Pending always becomes Reloading, whatever the old load started from.

Take a collection with items and Status Loaded. An append starts and shows LoadingMore. A second append supersedes it. Today the second append shows Loading over a filled list. Next, take a fresh collection with PendingTimespan set whose first load has reached Pending. Another call today shows Reloading, although nothing was ever loaded.

The same leftover causes a worse case. Suppose a running load showing Loading is superseded by a call with a non-zero delay, and that call's own token is cancelled during the delay. isLoading is still false, so the catch writes nothing. The finally nulls the token source, so IsBusy goes false. Status stays Loading, and IsLoading stays true, with no load running. Only a later load or a manual collection change would correct it.

I keep a private field that remembers the settled status a load started from. The new call decides whether the current Status is a leftover by checking IsLoading, which OnStatusChanged probably keeps in step with Status. IsLoading is true exactly for the four in-flight values, and such a value only survives past the end of a load when that load was superseded. In that case the call takes the remembered value. Otherwise it takes Status as it is. In both cases it stores the result again for any call that might supersede it in turn.

Since the value fed into the mapping is now always settled, the Reloading and Pending branches in the mapping can never match. I drop them and correct the example comment. With the new lines, the superseded append case gives settled Loaded and clear false, so LoadingMore. The Pending case gives settled None, so Loading. The earlier test flow is unchanged: None to Loading to Loaded, then LoadingMore to Loaded, then Reloading to Error with "weg" and a null selection.

For the cancel-during-delay case, I considered restoring the remembered status. However, the superseded load had already nulled ErrorMessage and possibly SelectedItem, so restoring Error would show Error with no message. Instead I settle Status from the items, as the collection-change handler does when no load is running: Loaded if Count is above zero, otherwise NoData. The items still match what was there before the superseded load, because a superseded load never reaches AddItems or ClearItemsOnly. In the Loading example, Count is 0, so Status becomes NoData and IsLoading goes false.

This branch only runs when the cancelled call still owns the token source and IsLoading is true. An ordinary call cancelled during its delay, with a settled Status such as Loaded, keeps that Status as today. ClearItems needs no change, because it sets None, which clears IsLoading and makes the remembered value irrelevant.

I also extend the summary of LoadAsync to describe both behaviours. Tests should pin down three cases. Two overlapping appends should show LoadingMore. A call after a Pending first load should show Loading. A delayed call cancelled while superseding a running first load should end with Status NoData, IsLoading false and IsBusy false.

@@ -91,6 +91,14 @@
         private void OnStatusChanged() => IsLoading = ( Status == LoadStatus.Loading || Status == LoadStatus.Reloading || Status == LoadStatus.LoadingMore || Status == LoadStatus.Pending );
 
 
+        /// <summary>
+        /// The settled status the latest load started from. A load that is superseded never writes
+        /// Status again, so a newer call reads this value instead of the in-flight status left
+        /// behind. It is only read while IsLoading is true.
+        /// </summary>
+        private LoadStatus _StatusBeforeLoad = LoadStatus.None;
+
+
         private bool _IsLoading = false;
         public bool IsLoading
         {
@@ -175,7 +183,9 @@
         /// <summary>
         /// Returns the number of items added by this call, not the total. Cancellation and errors
         /// are rethrown after Status is updated, and Loaded is raised only after the items were
-        /// added.
+        /// added. A call that supersedes a running load chooses its loading status from the status
+        /// that load started from; if such a call is cancelled during its delay, Status is settled
+        /// from the items instead of keeping the superseded load's in-flight status.
         /// </summary>
         public async Task<int> LoadAsync(LoadItemCollectionAsyncCallback<TItem> loadCallback, TimeSpan delay, bool clear, CancellationToken cancellationToken)
         {
@@ -223,10 +233,14 @@
                     // With clear false the existing items stay, so the selection is kept too.
                     if( clear ) SelectedItem = null;
 
+                    // A Status that still shows a loading state was left by a load this call
+                    // superseded. That load never settled, so the status it started from counts.
+                    var settledStatus = ( IsLoading ? _StatusBeforeLoad : Status );
+                    _StatusBeforeLoad = settledStatus;
+
                     // Example: Loaded with clear false becomes LoadingMore. Loaded with clear
-                    // true, or Error, Reloading or Pending, becomes Reloading. None, NoData and
-                    // Canceled become Loading.
-                    Status = ( Status == LoadStatus.Loaded && clear == false ? LoadStatus.LoadingMore : ( Status == LoadStatus.Loaded || Status == LoadStatus.Error || Status == LoadStatus.Reloading || Status == LoadStatus.Pending ? LoadStatus.Reloading : LoadStatus.Loading ) );
+                    // true, or Error, becomes Reloading. None, NoData and Canceled become Loading.
+                    Status = ( settledStatus == LoadStatus.Loaded && clear == false ? LoadStatus.LoadingMore : ( settledStatus == LoadStatus.Loaded || settledStatus == LoadStatus.Error ? LoadStatus.Reloading : LoadStatus.Loading ) );
 
                     var items = await loadCallback(cancellationTokenSource.Token).ConfigureAwait(true);
                     cancellationTokenSource.Token.ThrowIfCancellationRequested();
@@ -242,12 +256,19 @@
                 }
                 catch( OperationCanceledException )
                 {
-                    if( isLoading && this.CancellationTokenSource == cancellationTokenSource )
-                    {
-                        // With clear true the list is emptied so earlier results do not show under
-                        // Canceled. With clear false the earlier items remain.
-                        if( clear ) ClearItemsOnly();
-                        Status = LoadStatus.Canceled;
+                    if( this.CancellationTokenSource == cancellationTokenSource )
+                    {
+                        if( isLoading )
+                        {
+                            // With clear true the list is emptied so earlier results do not show
+                            // under Canceled. With clear false the earlier items remain.
+                            if( clear ) ClearItemsOnly();
+                            Status = LoadStatus.Canceled;
+                        }
+                        // Cancelled during the delay after superseding a running load: that load
+                        // left its in-flight status behind, and no load is running any more, so
+                        // Status is settled from the items as the collection-change handler does.
+                        else if( IsLoading ) Status = ( this.Count > 0 ? LoadStatus.Loaded : LoadStatus.NoData );
                     }
                     throw;
                 }
